In the parliament courtyard level, the length of the tree strips is settled once, when the level is added, but scrolling decides their length again every frame from the current screen shape. If the screen becomes ultrawide, or stops being so, while the level runs, trees vanish or jump too early. The tree line should stay unbroken through such a change, in both directions.

The extra copies of the trees are attached in OnAdded, and only if Ultrawide() is true at that moment. Update then asks Ultrawide() again on every frame and takes the answer as the length of the strips: three widths if true, one width if false. Those two answers agree only as long as the screen keeps its shape. Ultrawide() probably follows the current window size, so a resolution change during the level makes Update reason about strips that were never built that way.

With a width of 800, take single strips at x 800 and 1600, so the trees end at 2400, and let the screen turn ultrawide. Today the left strip has to wait until 800 + 2400 = 3200 is passed, by which time the trees have run out, and it then lands at 1600 + 2400 = 4000, leaving nothing between 2400 and 4000. The other direction fails too. Strips built three wide at 0 and 2400 are treated as one wide, so the left one is pulled away once 800 is passed, although its copies still cover the stretch up to 2400, and it is put at 3200, on top of the right strip.

The cause is that the length is a property of what has been built, not of the screen, so I record it in a field that starts at 1 and is set to c + 1 when the copies are attached. Update multiplies by that field in both the test and the move. Remembering the length alone would close the gaps in the arithmetic, but a strip of one width would remain on a screen that wants three. So the widening becomes its own method, called from OnAdded and also from Update before the reorient test. It acts only while the field is still 1, so copies are attached at most once. I don't shrink strips when the screen narrows again: longer strips still tile correctly, and removing children would add work for no visible gain.

Widening in the middle of a level also means the right strip can no longer go to a fixed three widths, because the left strip may have moved on. I place it relative to TreesLeft.X instead. In the first example the left strip then covers 800 to 3200, the right one starts at 3200, and the next move puts the left strip at 5600. In the second example the left strip stays until 2400 is passed and goes to 4800. When the level starts on an ultrawide screen with the left strip at 0, the right strip still lands at 2400.

A test should pin both switches, checking after each move that the front strip begins exactly where the other ends, and that repeated updates on an ultrawide screen attach no further copies. The arithmetic relies on Width meaning one sprite and not its children, as the present lines already do; that is worth confirming in AnimatedSprite, since the field now carries the multiplication everywhere.

@@ -18,6 +18,8 @@
 	{
 		private AnimatedSprite TreesLeft;
 		private AnimatedSprite TreesRight;
+		// How many sprite widths each tree strip spans, as actually built.
+		private int TreesTiles = 1;
 
 		public ParliamentCourtyardSurf(Game game) : base(game)
 		{
@@ -83,7 +85,14 @@
 		{
 			base.OnAdded();
 
-			if(Ultrawide())
+			WidenTrees();
+		}
+
+		// Extends both tree strips the first time the screen is found to be ultrawide. They stay
+		// extended afterwards, even if the screen gets narrower again.
+		private void WidenTrees()
+		{
+			if(TreesTiles == 1 && Ultrawide())
 			{
 				int c = 2;
 				for(int i=0;i<c;i++)
@@ -96,9 +105,11 @@
 					TreesRight.AddChild(add);
 				}
 
-				// Each strip now spans three widths, so the right strip starts at 3 × width; with
-				// a width of 800 that is x 2400.
-				TreesRight.X = TreesLeft.Width * (c + 1);
+				TreesTiles = c + 1;
+
+				// Each strip now spans three widths, so the right strip starts 3 × width after the
+				// left one; with a width of 800 and the left strip at x 0 that is x 2400.
+				TreesRight.X = TreesLeft.X + TreesLeft.Width * TreesTiles;
 			}
 		}
 
@@ -106,10 +117,13 @@
 		{
 			base.Update(dt);
 
+			// the screen may have turned ultrawide since the level was added
+			WidenTrees();
+
 			// reorient
-			if((TreesLeft.X + (Ultrawide() ? TreesLeft.Width * (2 + 1) : TreesLeft.Width)) < -Game.Camera.X)
+			if((TreesLeft.X + TreesLeft.Width * TreesTiles) < -Game.Camera.X)
 			{
-				TreesLeft.X = TreesRight.X + (Ultrawide() ? TreesRight.Width * (2 + 1) : TreesRight.Width);
+				TreesLeft.X = TreesRight.X + TreesRight.Width * TreesTiles;
 				AnimatedSprite swap = TreesRight;
 				TreesRight = TreesLeft;
 				TreesLeft = swap;
